A Live Photo whose still was fetched into one folder and whose video was fetched into another is reported as missing its video, although a fetch record for that video exists. The video should be found whichever fetch folder recorded it, so nobody is told to fetch it again.

For a missing item that is not itself a video, the matching code looks up the paired video under the photo's name plus `#video`, but it asks only `ledger`, the one that matched the photo. If that ledger has no such record, `video` is null, and when `ledger.HadVideo(name)` is true `missingVideoInCloud` becomes true as well. The other loaded ledgers are never consulted, so the answer describes one folder while it reads as a statement about the photo.

Take `IMG_0001.HEIC`, matched in folder A, whose ledger knows there was a video but has no fetched copy, while folder B's ledger has `IMG_0001.HEIC#video`. Today the result carries no video path and `VideoMissing` is true. With every ledger asked, it carries B's path and `VideoMissing` is false. If no ledger has the video, the path stays null and the flag still follows `HadVideo`, so a real gap is still reported.

I could instead match the photo in whichever folder holds the complete pair, but that would change the photo's own path and folder just to find its video. Asking the photo's own ledger first and then the rest in their given order leaves the photo's record alone, and a video that sits beside its photo is still the one chosen. I keep `HadVideo` on the photo's ledger: asking all of them would raise the flag for photos that are not flagged today, which is a separate question.

Callers will notice that `LivePhotoVideoPath` can now point outside `Folder`. The desktop fetch flow and viewer use these records, so it still has to be checked that neither assumes the two files are neighbours. Tests should pin the split pair, a pair recorded in both folders where the photo's own folder wins, a video recorded nowhere, and a missing item that is a video, which must still get no paired path.

@@ -126,10 +126,10 @@
 					continue;
 				}
 
-				// The video behind a Live Photo is recorded under the photo's name with a video suffix.
-				var video = missing.IsVideo ? null : ledger.Locate(name + "#video")?.FullPath;
+				// The video behind a Live Photo can have been fetched into another folder than the photo.
+				var video = missing.IsVideo ? null : LocateVideo(name, ledger, ledgers);
 
-				// The ledger knew of a video for this photo but holds no fetched copy of it.
+				// The ledger knew of a video for this photo but no ledger holds a fetched copy of it.
 				var missingVideoInCloud = !missing.IsVideo && video is null && ledger.HadVideo(name);
 
 				by[missing.LocalId] = new FetchedOriginal(
@@ -155,4 +155,18 @@
 		var byUse = counts.OrderByDescending(pair => pair.Value).Select(pair => pair.Key).ToArray();
 		return new FetchedOriginals(by, gaps.Missing.Count, byUse);
 	}
+
+	// The photo's own ledger is asked first, then all of them in the order given.
+	private static string? LocateVideo(string name, FetchLedger own, List<(string Folder, FetchLedger Ledger)> ledgers)
+	{
+		// A Live Photo's video is recorded under the photo's name with a video suffix.
+		var key = name + "#video";
+		var path = own.Locate(key)?.FullPath;
+		foreach (var (_, ledger) in ledgers)
+		{
+			path ??= ledger.Locate(key)?.FullPath;
+		}
+
+		return path;
+	}
 }
